The pause popup can leave the game in the wrong speed. Normal speed comes back only through its three buttons, so if the popup is closed any other way after the freeze, the game stays stopped with nothing on screen to resume it. Also, if the popup is closed while still opening and then opened again, the first opening's unfinished animation can freeze the game in the middle of the second one. The freeze should belong to one opening of the popup and always end with it. What the buttons do otherwise should stay the same.

The popup freezes the game by setting Time.timeScale to 0 in the callback it hands to OpenWindowAnimation from OnEnable. The way back is spread over the click handlers: Continue, Restart and Home each write Time.timeScale = 1 for themselves. OnDisable does nothing except call base.OnDisable, so the end of the popup's life and the end of the freeze are linked only when the player happens to press one of those buttons.

That link is too weak, because Time.timeScale is global and outlives the window. The window manager closes windows by type; the Restart and Home handlers do exactly that to GameWindow. The same call with WindowType.PauseWindow would be perfectly legal, and so would any general sweep that closes open windows. With the present lines, such a close after the freeze leaves the value at 0, and the only controls here that would set it to 1 have gone with the popup.

The second weakness is in the guard on the callback. It asks IsVisible(), which says whether the window is visible now, not whether it is still the opening that started the animation. I know that GameWindow opens the popup through windowManager.OpenWindow(WindowType.PauseWindow). The manager probably keeps one PauseWindow object per type, in which case a callback left over from an earlier opening finds the window visible again and passes the check. Whether an animation is cut short on close depends on the animation manager and still has to be checked, but this window should not rely on it.

Take that case with values. The popup opens, the player presses Continue before the animation ends, and the scale is set to 1. The player pauses again at once. If the first callback now arrives, IsVisible() is true and the scale becomes 0 while the second animation is still running. The comment in OnEnable already warns that freezing early could stall the animation, so the popup may hang half open, which is what the delayed freeze is meant to avoid.

I want a single rule: a freeze belongs to one opening, and it ends when that opening ends. A counter, pauseTicket, expresses this. BeginPause moves it on and returns the new value, OnEnable keeps that value in a local captured by the callback, and FreezeGame sets the scale to 0 only when the captured value is still current. EndPause moves the counter on as well and sets the scale to 1, so ending a pause also cancels any freeze that is still pending.

Running the same sequence again, starting from 0: the first opening gets 1. Continue calls EndPause, which makes the counter 2, and OnDisable calls it again, which makes it 3. The second opening gets 4. The late callback arrives with 1, sees 4 and returns, so the scale stays at 1. When the second animation finishes, its callback brings 4, matches, and freezes the game at the intended moment.

For the other case, suppose the popup is open, the scale is 0, and something calls CloseWindow(WindowType.PauseWindow). Today OnDisable runs only the base method and the scale remains 0. With EndPause in OnDisable the scale becomes 1. This assumes that the base class calls OnDisable on every close, which is probably the purpose of that hook but is worth confirming in BaseWindow.

A boolean would be the smaller tool, but it cannot do the job. A flag meaning that a pause is pending would be cleared by the first close and set again by the second opening, and the late callback would read it as its own. That is the same flaw IsVisible() has today. Stopping the animation itself would be another route, yet it depends on how OpenWindowAnimation builds and exposes its tween, while a number compared inside this class needs nothing from outside.

I also considered leaving the restore to OnDisable alone and taking it out of the handlers. I prefer to keep it in both. Each handler restores the speed before it closes anything, and Restart and Home go on to close GameWindow, so moving the restore later could change what those steps run under. If the popup takes a moment to go after CloseMyself, ending the pause in the handler also keeps a late callback from freezing the game during that moment. Calling EndPause twice is harmless, since the counter only has to differ and the scale is 1 both times.

The value written back remains 1. Remembering the scale from before the freeze looks more general, but the handlers write a plain 1 today and I do not want to alter that result. I keep the IsVisible() test in FreezeGame too: the ticket answers which opening the callback belongs to, and the visibility check still covers a window that is hidden without its OnDisable having run. One effect to accept is that closing the popup by any route now sets the scale to 1 even when the freeze has not happened yet; in that state it is normally 1 already.

The comments have to move with the behaviour. The header credits the buttons alone with never leaving the game frozen, which is the claim that fails, so it should say that disabling the popup ends the pause as well. The note in OnEnable about no button having closed the window should speak of the opening instead, and the one in the Continue handler should explain why the pause is ended there and not left to the close.

A test should pin four things. Closing a frozen popup through the window manager leaves Time.timeScale at 1. Closing during the animation, reopening, and then firing the first callback leaves it at 1, while firing the second sets it to 0. A single undisturbed opening still freezes once its callback arrives. Each of the three buttons, pressed on a frozen popup, still brings the scale to 1 before GameWindow is closed or the popup goes away.

@@ -1,9 +1,10 @@
 /*
  * Pauses a running game: the popup comes to the front, freezes Unity's time scale after its open
- * animation, and shows the current difficulty, level, elapsed time and mistakes. Every button sets
- * the time scale back to 1 before closing the popup, so the game never stays frozen after it is
- * gone. Continue simply resumes. Restart deletes the level save and reopens the game window after
- * a delay. Home closes the game and returns to the home screens.
+ * animation, and shows the current difficulty, level, elapsed time and mistakes. The freeze belongs
+ * to one opening of the popup: every button ends it before closing the popup, and disabling the
+ * popup ends it too, so the game does not stay frozen after a close that no button asked for.
+ * Continue simply resumes. Restart deletes the level save and reopens the game window after a
+ * delay. Home closes the game and returns to the home screens.
  */
 using DG.Tweening;
 using Game.View;
@@ -14,6 +15,10 @@
 
 public class PauseWindow : BaseWindow
 {
+    // Number of the current opening. Every start and every end of a pause moves it on, so an open
+    // animation that finishes late can tell that the opening it belonged to is over.
+    private int pauseTicket = 0;
+
     public PauseWindow()
     {
         selfType = WindowType.PauseWindow;
@@ -37,6 +42,36 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The popup can also be closed without one of its buttons, for example through the window
+        // manager. The time scale is global, so it has to be given back here as well.
+        EndPause();
+    }
+
+    // Starts the pause of a new opening and returns its number. The number has to be handed to
+    // FreezeGame once the open animation is done.
+    private int BeginPause()
+    {
+        pauseTicket++;
+        return pauseTicket;
+    }
+
+    // Freezes the game for the opening with the given number. A call that comes from an earlier
+    // opening is ignored, even if the popup has been opened again and is visible.
+    private void FreezeGame(int ticket)
+    {
+        if (ticket != pauseTicket || !IsVisible())
+        {
+            return;
+        }
+        Time.timeScale = 0;
+    }
+
+    // Sets normal speed again and cancels a freeze that is still waiting for the open animation.
+    // Calling it more than once for the same opening does no harm.
+    private void EndPause()
+    {
+        pauseTicket++;
+        Time.timeScale = 1;
     }
 
     protected override void OnEnable()
@@ -44,8 +79,9 @@
         base.OnEnable();
         transform.SetAsLastSibling();
         // Time scale is set to 0 only after the open animation's callback, since freezing earlier
-        // could stall the animation, and only if no button has closed the window meanwhile.
-        ModuleManager.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"),()=> { if (IsVisible()) Time.timeScale = 0; });
+        // could stall the animation, and only if this same opening has not ended meanwhile.
+        int ticket = BeginPause();
+        ModuleManager.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"),()=> { FreezeGame(ticket); });
     }
 
     protected override void OnRemoveListener()
@@ -61,15 +97,15 @@
             {
                 case "ContinueGameBtn":
                     buttonList[i].onClick.AddListener(() => {
-                        // Normal speed is restored first so the game runs again as soon as the
-                        // popup closes.
-                        Time.timeScale = 1;
+                        // The pause is ended here and not left to the close, so that a late open
+                        // animation cannot freeze the game while the popup is still going away.
+                        EndPause();
                         CloseMyself();
                     });
                     break;
                 case "ReGameBtn":
                     buttonList[i].onClick.AddListener(()=> {
-                        Time.timeScale = 1;
+                        EndPause();
                         CloseMyself();
                         ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
                         // After a delay of 20, the save named difficulty, underscore, level is
@@ -86,7 +122,7 @@
                 case "HomeBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
-                        Time.timeScale = 1;
+                        EndPause();
                         ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
                         CloseMyself();
                         // Only GameWindow is closed before this check. GameDataWindow is opened
